The off-screen ball marker has most of its state in place, but nothing drives it. The component records the screen, the camera and the marker, then does nothing each frame, so a ball that leaves the view gets no marker from here. We want an opt-in mode in which the marker sits at the screen edge towards the ball, turns to point at it, and disappears while the ball is in view or the component is disabled. The left-edge angle must follow the same quarter-turn spacing as the other sides. Unless the mode is switched on, the marker must be left alone.

The component gathers what an edge marker needs: a screen rectangle, a camera, an inset of 40 pixels, a position and an angle. None of it is put to work per frame. `Update` is empty, and `screenPos` starts at `Vector3.zero` with nothing in the frame loop to feed it. The need is therefore to connect these parts, not to invent a new system. `BasketBall` adds this component to `mBasketBall` when it is missing, so the component's own transform is the ball to follow and no extra target reference is needed.

I make the behaviour opt-in through a public boolean, `TrackBall`, which is false by default. The class also hands out a Lua function through `setBallPos`, and a script probably moves the same marker in some setups. If tracking started on its own, the two could fight over the position every frame. With the flag off, `Update` returns at once and the new `OnDisable` does nothing, so existing use of the component stays as it is.

With tracking on, each frame projects the transform's position with `WorldToScreenPoint`. If the depth is positive and the point is inside the screen rectangle, the marker is deactivated. Otherwise the position is moved onto the inset border, the angle is calculated, and the marker is placed, turned and activated. A ball between the true edge and the 40 pixel inset still counts as in view, which seems right because the player can see it there.

The placement needs care because `CalculateRotate` compares coordinates for exact equality with the inset border. Scaling a vector until it reaches the border can leave the result a rounding error away, and the angle would then silently keep its old value. So I use the scale only for the coordinate that slides along an edge, and assign the other one directly as the inset or the screen size minus the inset. Loosening the comparison with a tolerance would also work, but it would change the rule `CalculateRotate` documents, while direct assignment satisfies it. Clamping each axis separately is simpler still, but it pushes many positions into the corners instead of keeping them on the line from the screen centre to the ball.

The left edge has a defect that matters once the angle is used. The comment gives 270 for the middle of the right edge, 180 for the bottom and 360 for the top, so the left middle should be 90. It gives 67.5 instead, because that branch sweeps 135 degrees over the height where the right branch sweeps 90. At y=680 on a 720 pixel high screen the present line gives 7.5, so the marker would swing visibly as the ball rounds the top left corner. With a 90 degree sweep that position gives 50. The example in the comment has to change with the formula.

Take a 1280x720 screen and a ball in front of the camera that projects to (-600, 360). Today `Update` does nothing with it. With tracking on, the offset from the centre is (-1240, 0), the horizontal edge is reached first, and the position becomes (40, 360) with an angle of 90. A ball projecting to (1920, 540) has offset (1280, 180) and a scale of 0.46875, which puts the marker at (1240, 444.375) with an angle of about 280.5.

A ball behind the camera is the awkward case, because its projection is mirrored through the screen centre and may even land inside the rectangle. Requiring positive depth keeps it from counting as visible, and negating the offset restores the correct side. For (740, 380) at negative depth the offset (100, 20) becomes (-100, -20), the scale is 6, and the marker goes to (40, 240) with an angle of 105. A ball directly behind, exactly on the centre, has no direction at all and would produce NaN, so I send it to the bottom edge.

The rectangle and the pixel adjustment are refreshed while tracking, because the angle calculation reads the live screen size and a resized window would otherwise mix old and new dimensions. `Init` is documented as harmless once the marker is found and as able to try again if `TipsRoot` was missing, so calling it each tracked frame covers a UI that loads late. If the marker or the camera is absent, that frame is skipped.

Disabling the component hides a tracked marker, since nothing would move it any more. Clearing the flag alone leaves the marker where it is, so that another owner can take it over without a flicker; I state that in the field's comment. Two assumptions still have to be checked in the scene: that the marker's parent is centred on the screen, and that the `Back` art points up at zero rotation.

Tests should pin the four edge middles at 90, 180, 270 and 360, the two worked positions above, and the mirrored case behind the camera. They should also check that an in-view ball hides the marker, that the exact centre behind the camera yields finite coordinates, and that with `TrackBall` false neither a frame nor disabling the component touches the marker.

@@ -3,11 +3,17 @@
 /// screen rectangle, the main camera and the UI pixel adjustment, then Init locates the marker and
 /// its Back sprite. CalculateRotate turns screenPos into an angle in m_frotate when that position
 /// lies on the inset border. setBallPos looks up a Lua function on first use and caches it.
+/// While TrackBall is on, Update places, turns, shows and hides the marker for this object.
 /// </summary>
 public class BallVisible : UnityEngine.MonoBehaviour
 {
 	private const string cStrTeamName = "prompt_blue_background";
 	private const string cStrEnemyName = "prompt_red_background";
+	/// <summary>
+	/// When true, the marker follows this object along the screen edge and is hidden while the
+	/// object is in view. Setting it back to false leaves the marker as it is.
+	/// </summary>
+	public bool TrackBall;
 	private UnityEngine.Rect screenRect;
 	private UnityEngine.Camera targetCamera;
 	private UnityEngine.Vector3 screenPos = UnityEngine.Vector3.zero;
@@ -36,6 +42,12 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		if (this.TrackBall && (UnityEngine.Object)this.mBallTag != (UnityEngine.Object)null)
+			this.mBallTag.gameObject.SetActive(false);
+	}
+
 	private void Start()
 	{
 		this.screenRect = new UnityEngine.Rect(0.0f, 0.0f, (float)UnityEngine.Screen.width, (float)UnityEngine.Screen.height);
@@ -48,12 +60,12 @@
 	{
 		// An angle is set only when screenPos lies exactly on the border inset by m_fSheepWidth,
 		// and the left and right edges are checked before the top and bottom. On a 1280x720
-		// screen: x=40, y=360 gives 67.5; x=1240, y=360 gives 270; y=40, x=640 gives 180; y=680,
+		// screen: x=40, y=360 gives 90; x=1240, y=360 gives 270; y=40, x=640 gives 180; y=680,
 		// x=640 gives 360. Anywhere else, m_frotate keeps its last value.
 		if (this.screenPos.x == this.m_fSheepWidth || this.screenPos.x == ((float)UnityEngine.Screen.width - this.m_fSheepWidth))
 		{
 			if (this.screenPos.x == this.m_fSheepWidth)
-				this.m_frotate = 135f - 135f * this.screenPos.y / (float)UnityEngine.Screen.height;
+				this.m_frotate = 135f - 90f * this.screenPos.y / (float)UnityEngine.Screen.height;
 			else
 				this.m_frotate = 225f + this.screenPos.y / (float)UnityEngine.Screen.height * 90f;
 		}
@@ -65,6 +77,34 @@
 				this.m_frotate = 135f + this.screenPos.x / (float)UnityEngine.Screen.width * 90f;
 			else
 				this.m_frotate = 405f - this.screenPos.x / (float)UnityEngine.Screen.width * 90f;
+		}
+	}
+
+	private void MoveToBorder()
+	{
+		// Slides screenPos along its line from the screen centre onto the inset border. The edge
+		// coordinate is assigned, not scaled, because CalculateRotate compares it exactly.
+		float halfWidth = (float)UnityEngine.Screen.width * 0.5f;
+		float halfHeight = (float)UnityEngine.Screen.height * 0.5f;
+		// Behind the camera the projection is mirrored through the centre.
+		float sign = this.screenPos.z < 0f ? -1f : 1f;
+		float x = (this.screenPos.x - halfWidth) * sign;
+		float y = (this.screenPos.y - halfHeight) * sign;
+		// Directly behind there is no direction, so use the bottom edge.
+		if (x == 0f && y == 0f)
+			y = -1f;
+
+		float scaleX = (halfWidth - this.m_fSheepWidth) / UnityEngine.Mathf.Abs(x);
+		float scaleY = (halfHeight - this.m_fSheepWidth) / UnityEngine.Mathf.Abs(y);
+		if (scaleX <= scaleY)
+		{
+			this.screenPos.x = x < 0f ? this.m_fSheepWidth : (float)UnityEngine.Screen.width - this.m_fSheepWidth;
+			this.screenPos.y = halfHeight + y * scaleX;
+		}
+		else
+		{
+			this.screenPos.x = halfWidth + x * scaleY;
+			this.screenPos.y = y < 0f ? this.m_fSheepWidth : (float)UnityEngine.Screen.height - this.m_fSheepWidth;
 		}
 	}
 
@@ -86,5 +126,27 @@
 
 	private void Update()
 	{
+		if (!this.TrackBall)
+			return;
+
+		this.Init();
+		if ((UnityEngine.Object)this.mBallTag == (UnityEngine.Object)null || (UnityEngine.Object)this.targetCamera == (UnityEngine.Object)null)
+			return;
+
+		this.screenRect = new UnityEngine.Rect(0.0f, 0.0f, (float)UnityEngine.Screen.width, (float)UnityEngine.Screen.height);
+		this.m_fAdjustment = CGameRoot.UIRoot.pixelSizeAdjustment;
+		this.screenPos = this.targetCamera.WorldToScreenPoint(this.transform.position);
+		bool inView = this.screenPos.z > 0f && this.screenRect.Contains(this.screenPos);
+		if (!inView)
+		{
+			this.MoveToBorder();
+			this.CalculateRotate();
+			UnityEngine.Vector3 markerPos = this.mBallTag.localPosition;
+			markerPos.x = (this.screenPos.x - this.screenRect.width * 0.5f) * this.m_fAdjustment;
+			markerPos.y = (this.screenPos.y - this.screenRect.height * 0.5f) * this.m_fAdjustment;
+			this.mBallTag.localPosition = markerPos;
+			this.mBallSprite.transform.localRotation = UnityEngine.Quaternion.Euler(0f, 0f, this.m_frotate);
+		}
+		this.mBallTag.gameObject.SetActive(!inView);
 	}
 }
